When someone types a wastage with a group separator in the wrong place, the converter silently accepts it as a much larger number. In a culture that uses a dot for decimals, "2,5 %" comes back as 25 percent, and the same happens to amounts that are not percentages. A tenfold wastage distorts material quantities, and nothing tells the user.

Text whose group separators do not stand where the applicable culture puts them should be treated like any other unparsable text, so it comes back as NaN with the stored type. Correctly grouped input such as "1,250.5" must keep working.

ConvertBack hands the typed text to float.TryParse in both branches. The percent branch passes NumberStyles.Float | NumberStyles.AllowThousands explicitly. The other branch uses the short overload, which applies the same styles with the current thread culture. AllowThousands permits group separators among the integer digits, but the parser does not check how many digits stand between them. It simply skips the separators once a digit has been read, so one misplaced among the integer digits never makes the parse fail.

That matters because one culture's decimal separator is often another culture's group separator. With a culture that uses a dot for decimals, "2,5 %" is reduced to "2,5", and the parser returns 25. With a thread culture that uses a comma for decimals and a dot for groups, the non-percent text "2.5" also becomes 25. ConvertBack then wraps that number in an ordinary tuple, so whatever receives it cannot tell that the text was misread.

The smallest remedy would be to drop AllowThousands. I reject that because "1,250.5" is a proper way to write a large amount and parses to 1250.5 today, and it would turn into NaN. Guessing that a lone comma means a decimal separator is no better, since "1,250" would then be ambiguous. I also leave the choice of culture in each branch alone. The comment there states it deliberately, and changing it would alter which separators people have to type.

Instead I check the grouping before parsing. Both branches go through TryParseAmount, which asks HasValidGrouping first and then calls float.TryParse with the same styles and the same culture as before. The check takes the integer part, splits it at the group separator and compares the digit counts with NumberGroupSizes. Every group except the leftmost needs the full size, and the leftmost needs at least one digit and at most the full size. For "2,5" with a group size of 3, the last group has one digit, so the check fails and ConvertBack reaches its existing NaN return. For "1,250.5" the groups are "1" and "250", the check passes, and the result is still 1250.5.

Some valid forms need care. The fraction and the exponent must not count towards the last group, otherwise "1,000e3" would be refused although it parses today, so I cut the text at the decimal separator and at either case of the letter e. Counting only digits means that a leading sign does not disturb the leftmost group. Text without any group separator passes at once, and float.TryParse remains the judge of everything else in it.

Cultures that group with a no-break space need one more step. The parser lets an ordinary typed space match such a separator, so "2 5" could still slip through as 25 if I split only on the exact separator. I therefore turn both kinds of no-break space into plain spaces in the text and in the separator, for the check only. Group sizes can also vary within one number, so the size is looked up by position from the right, and the last entry repeats. A size of 0 sets no limit on the digits, and an empty size array disables the check.

The rule is stricter than before in a few visible ways. "1234,567", "1,,000" and a trailing separator as in "2," all yield a number today and become NaN, as does grouping in threes under a culture that groups differently. If a binding updates its source on every keystroke, typing "1,000" probably passes through NaN on the way, so that is worth checking where the converter is used. "1,250" typed by someone who means one and a quarter still reads as 1250 under a culture using a dot, because its grouping is correct.

Tests should cover both branches, with the thread culture set explicitly for the non-percent one. They should pin NaN with the unchanged type for "2,5 %" and "2,5" under a dot culture, and 1250.5 for "1,250.5". Further cases worth fixing are "-1,000", "1,000e3", a culture with group sizes 3 and 2, and "2 5" under a culture that separates groups with a no-break space.

@@ -1,10 +1,12 @@
 /*
  * Displays and parses a quantity wastage held as a pair of amount and wastage type, without unit
  * conversion. Convert stores the pair's type, and ConvertBack parses against the type left by the
- * last Convert on the same instance.
+ * last Convert on the same instance. Text whose group separators are misplaced for the culture is
+ * treated as unparsable, so that a mistyped decimal separator cannot multiply the amount.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -57,8 +59,8 @@
       // Percent text drops its percent sign and is parsed with the binding's culture; other types
       // are parsed with the current thread culture.
       if( _wastageType == WastageType.Percent
-        ? float.TryParse( ( (string)value ).Replace( '%', ' ' ).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out quantityWastage )
-        : float.TryParse( value.ToString(), out quantityWastage ) )
+        ? TryParseAmount( ( (string)value ).Replace( '%', ' ' ).Trim(), culture, out quantityWastage )
+        : TryParseAmount( value.ToString(), CultureInfo.CurrentCulture, out quantityWastage ) )
       {
         return new Tuple<float, WastageType>( quantityWastage, _wastageType );
       }
@@ -66,5 +68,49 @@
       // Unparsable text comes back as NaN with the stored type.
       return new Tuple<float, WastageType>( float.NaN, _wastageType );
     }
+
+    private static bool TryParseAmount( string text, CultureInfo culture, out float amount )
+    {
+      // float.TryParse skips group separators wherever they stand, e.g. "2,5" would become 25 in a
+      // culture using a dot.
+      if( !HasValidGrouping( text, NumberFormatInfo.GetInstance( culture ) ) )
+      {
+        amount = float.NaN;
+        return false;
+      }
+
+      return float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out amount );
+    }
+
+    private static bool HasValidGrouping( string text, NumberFormatInfo format )
+    {
+      // Only the digits before the decimal separator or the exponent are grouped.
+      var integerPart = NormalizeSpaces( text ).Trim().Split( new[] { format.NumberDecimalSeparator, "e", "E" }, StringSplitOptions.None )[ 0 ];
+      var groups = integerPart.Split( new[] { NormalizeSpaces( format.NumberGroupSeparator ) }, StringSplitOptions.None );
+      var sizes = format.NumberGroupSizes;
+      if( groups.Length == 1 || sizes.Length == 0 )
+      {
+        return true;
+      }
+
+      // Group sizes count from the right, and the last size repeats; 0 means any number of digits.
+      for( int i = groups.Length - 1; i >= 0; i-- )
+      {
+        int size = sizes[ Math.Min( groups.Length - 1 - i, sizes.Length - 1 ) ];
+        int digits = groups[ i ].Count( char.IsDigit );
+        if( digits == 0 || ( size > 0 && ( digits > size || ( i > 0 && digits < size ) ) ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // A typed space can stand for a no-break space separator, so the check treats them alike.
+    private static string NormalizeSpaces( string text )
+    {
+      return text.Replace( '\u00A0', ' ' ).Replace( '\u202F', ' ' );
+    }
   }
 }
